The star markers on the in-game score track do not follow the score reliably. Reaching a star's score exactly leaves it dark, so a full score never lights the third star. Once lit, a star never goes dark again, so restarting at zero still shows earned stars. Scores that arrive before the stars are placed are judged against wherever the markers happen to sit.

The three stars should always match the latest score, lit or dark, whichever of the two refreshes comes first. A star newly earned by a score should also pop briefly so the player notices it.

The score track has two halves that only meet through the scene. RefreshAwardStars turns the three scores of the level into x positions on a 300-unit track, and RefreshAwardScore turns the achieved fraction into a point on the same track and compares it with each star's local position. The position of a sprite therefore doubles as the record of the score that earns it, and the sprite name doubles as the record of whether it has been earned.

The first fault is the comparison. It is a strict greater-than between 300 times the fraction and the star's x. With scores of 1000, 2000 and 4000 the stars sit at 75, 150 and 300. A fraction of 1 gives 300, and 300 is not greater than 300, so the last star stays dark at a full score. The first star has the same trouble: a fraction of 0.25 gives 75 against 75, and a player who has exactly 1000 points sees nothing.

The second fault is that the loop only ever writes the lit sprite name. No branch puts the dark one back. If the fraction goes from 0.6 to 0 because the level starts over on the same HUD, the bar returns to its empty state while the stars at 75 and 150 stay lit. The bar and the stars then tell the player two different things.

The third fault is ordering. If a score arrives before RefreshAwardStars has run, the loop compares it with whatever positions the markers have in the scene. A star can light for a score that has nothing to do with the level, and since nothing darkens it, the later placement cannot correct it.

All three come from having no state of its own for a star, so I give each one a small private record: its sprite, the dark sprite name, its resting scale, the fraction that earns it and whether it is lit now. The component also remembers the last fraction it was given. One method, ShowStars, compares the two and brings the sprites into line, and both public refreshes end in it.

The narrow alternative is to change the comparison to greater-or-equal and add an else branch. That still leaves positions as the source of truth, and it needs a dark sprite name that appears nowhere in these lines. I would rather read that name from each sprite the first time the stars are placed, before this code has lit anything, than write down an atlas name I am guessing. This assumes the scene starts with dark stars, which is probably so but is worth checking in the prefab.

Another option is to let RefreshAwardStars simply darken everything, treating placement as the start of a level. I decide against it because it brings the ordering problem back: a score that came in first would be wiped until the next one. Reapplying the remembered fraction works in either order. The cost is that placing stars for a replay shows the old fraction until the new score arrives, but the bar shows that same old fraction at that moment, so the two at least agree.

With the new rule, a fraction of 0.6 on the 1000, 2000 and 4000 level meets the thresholds 0.25 and 0.5 and misses 1, so the same two stars light as today. A fraction of 1 now lights all three, and 0.25 lights the first. A following fraction of 0 darkens every star. A fraction of 0.6 delivered before placement moves the bar at once and lights the first two stars as soon as they are placed.

An inclusive comparison on floats needs a little slack, since a caller may compute its fraction in a slightly different way from the division used here. I allow 0.000001. On a 4000-point level one point is worth 0.00025, so the slack cannot hand out a star a point early; that would take a full score of around a million.

Zero needs separate care. If a level has a first score of 0, its threshold is 0, and a plain inclusive test would show a star before the player has done anything. Today 0 against 0 fails the strict test and the star stays dark, so I also require the fraction to be above zero. A third score of 0 is still a bad division, and I leave that to the level data as it is now.

For the pop I use the tween that ships with the UI library these labels and sprites come from. The star is set to one and a half times its resting scale and TweenScale brings it back in 0.3 seconds. A coroutine could do the same, but it stops if the HUD is deactivated partway and can leave the star oversized. Taking the target from the stored resting scale also means that repeated pops cannot drift in size.

The pop only happens when a score refresh turns a dark star into a lit one. Because ShowStars skips any star whose state already matches, frequent refreshes neither restart the animation nor rewrite the sprite name. Placement passes false, so a star that is merely restored appears without a flourish.

The public methods keep their names and parameters, and other classes such as BuyProp and PropItemInfo fetch this HUD through GetInstance, which is not involved. One narrowing is deliberate: the present loop visits every child under UIScore_Start, while the new code handles only the first three, the ones that get a position from the level. I expect there are no others, but the scene should be checked for that.

A test should place stars for 1000, 2000 and 4000 and pin down the positions 75, 150 and 300, then the lit count at 0, 0.25, 0.6 and 1, which should be none, one, two and three. It should then send 0 and expect the original sprite names back, and finally repeat the 0.6 case on a fresh HUD with the score sent before placement. Sending 0.6 twice should leave the second call without a new pop.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD. Callers push in the target, the time or step limit, the multiplier and
  * score fractions, and it writes them to labels, progress bars and star sprites. Start turns on
  * the top and bottom dialogs, refreshes the props and then shows the target label.
- * RefreshAwardStars places the star markers on a 300-unit track, and RefreshAwardScore later
- * lights them on that same scale, so the stars must be placed before scores arrive. Time and step
+ * RefreshAwardStars places the star markers on a 300-unit track, and RefreshAwardScore moves the
+ * score bar. Both leave the stars matching the latest score, lit or dark, so they can be called in
+ * either order and again for a replay. A star that a new score lights pops briefly. Time and step
  * refreshes also switch the prop hint effects on or off.
  */
 using UnityEngine;
@@ -40,6 +41,37 @@
 	public List<UISprite> awardStarsList = new List<UISprite>();
 
 	private int TargetScore = -1;
+
+	private const int StarCount = 3;
+	private const float StarTrackLength = 300f;
+	private const float StarTrackY = 38f;
+	private const string StarLitSprite = "gamein_ditu_07";
+
+	// Slack for float rounding when a score lands exactly on a star's threshold.
+	private const float StarRounding = 0.000001f;
+
+	// A newly lit star jumps to this multiple of its own size and shrinks back in this many seconds.
+	private const float StarPopScale = 1.5f;
+	private const float StarPopTime = 0.3f;
+
+	/// <summary>
+	/// One star on the score track, with what is needed to light it and to darken it again.
+	/// </summary>
+	private class StarMarker
+	{
+		public UISprite Sprite;
+		public string DarkSprite;
+		public Vector3 RestScale;
+		// Share of the full score that earns this star.
+		public float Threshold;
+		public bool Lit;
+	}
+
+	// Null until RefreshAwardStars has placed the stars for the first time.
+	private StarMarker[] starMarkers;
+
+	// The last fraction passed to RefreshAwardScore.
+	private float awardFraction = 0.0f;
 
 	/// <summary>
 	/// Caches the first UIGameInInterface found in the scene. If none exists, FindObjectOfType
@@ -144,54 +176,92 @@
 	}
 
 	/// <summary>
-	/// 重置分数星星的位置
+	/// 重置分数星星的位置，并按最近一次的分数刷新亮灭
 	/// </summary>
 	/// <param name='model'>
 	/// 关卡数据，含三个星级分数
 	/// </param>
 	public void RefreshAwardStars (ModelLevelDetail model)
 	{
-		float delta = 0.0f;  
-		// Each star sits at its threshold's share of Scores3 along 300 units. For example, 1000,
+		if (starMarkers == null)
+			starMarkers = ReadStarMarkers ();
+
+		// Each star sits at its threshold's share of Scores3 along the track. For example, 1000,
 		// 2000 and 4000 give x = 75, 150 and 300, so the third star always lands at the end.
-		delta = (float)(model.Scores1) / (float)model.Scores3;
-		Transform tf1 = UIScore_Start.transform.GetChild (0);
-		tf1.localPosition = new Vector3 (delta * 300, 38, 0);
-		delta = (float)(model.Scores2) / (float)model.Scores3;
-		Transform tf2 = UIScore_Start.transform.GetChild (1);
-		tf2.localPosition = new Vector3 (delta * 300, 38, 0);
-		delta = (float)(model.Scores3) / (float)model.Scores3;
-		Transform tf3 = UIScore_Start.transform.GetChild (2);
-		tf3.localPosition = new Vector3 (delta * 300, 38, 0);
-	}
-
-	/// <summary>
-	/// 刷新达成分数值
+		float fullScore = (float)model.Scores3;
+		PlaceStar (starMarkers [0], (float)model.Scores1 / fullScore);
+		PlaceStar (starMarkers [1], (float)model.Scores2 / fullScore);
+		PlaceStar (starMarkers [2], (float)model.Scores3 / fullScore);
+
+		// The thresholds may have moved, or a score may have come in first.
+		ShowStars (false);
+	}
+
+	/// <summary>
+	/// 刷新达成分数值，并同步星星的亮灭
 	/// </summary>
 	/// <param name='_awardTotalScore'>
 	/// 当前分数占总分数的比例
 	/// </param>
 	public void RefreshAwardScore (float _awardTotalScore)
 	{
-		// The bar shows 1 minus the achieved fraction. A fraction of 0.6 gives x = 180, which
-		// lights the stars at 75 and 150 but not 300. A fraction of exactly 1 gives 300, which
-		// fails the strict test for the last star.
+		// The bar shows 1 minus the achieved fraction.
 		UIScore_ScoreProgressBar.value = (1 - _awardTotalScore);
+		awardFraction = _awardTotalScore;
 		//此处刷新星星
-		float _awardPosX = 300 * _awardTotalScore;
-		for (int i = 0; i < UIScore_Start.transform.childCount; i++) {
-			Transform star = UIScore_Start.transform.GetChild (i);  
-			// Sprites are only ever switched to the lit name and never restored, so a lit star
-			// stays lit.
-			if (_awardPosX > star.localPosition.x) {
-				star.GetComponent<UISprite> ().spriteName = "gamein_ditu_07";
+		// Without placed stars there are no thresholds yet; RefreshAwardStars catches up later.
+		if (starMarkers != null)
+			ShowStars (true);
+	}
+
+	void OnApplicationQuit ()
+	{
+		TeachingManger.Instance.ExitGame ();
+	}
+
+	/// <summary>
+	/// Reads the star sprites as the scene sets them up. Must run before any star is lit, because
+	/// the sprite name found here is the one used to darken the star again.
+	/// </summary>
+	StarMarker[] ReadStarMarkers ()
+	{
+		StarMarker[] markers = new StarMarker[StarCount];
+		for (int i = 0; i < markers.Length; i++) {
+			UISprite sprite = UIScore_Start.transform.GetChild (i).GetComponent<UISprite> ();
+			StarMarker marker = new StarMarker ();
+			marker.Sprite = sprite;
+			marker.DarkSprite = sprite.spriteName;
+			marker.RestScale = sprite.transform.localScale;
+			markers [i] = marker;
+		}
+		return markers;
+	}
+
+	void PlaceStar (StarMarker star, float threshold)
+	{
+		star.Threshold = threshold;
+		star.Sprite.transform.localPosition = new Vector3 (threshold * StarTrackLength, StarTrackY, 0);
+	}
+
+	/// <summary>
+	/// Lights or darkens each star to match awardFraction. With pop set, newly lit stars animate.
+	/// </summary>
+	void ShowStars (bool pop)
+	{
+		for (int i = 0; i < starMarkers.Length; i++) {
+			StarMarker star = starMarkers [i];
+			// A zero score earns nothing, even if a star's threshold is 0.
+			bool reached = awardFraction > 0 && awardFraction + StarRounding >= star.Threshold;
+			if (reached == star.Lit)
+				continue;
+
+			star.Lit = reached;
+			star.Sprite.spriteName = reached ? StarLitSprite : star.DarkSprite;
+			if (reached && pop) {
+				star.Sprite.transform.localScale = star.RestScale * StarPopScale;
+				TweenScale.Begin (star.Sprite.gameObject, StarPopTime, star.RestScale);
 			}
 		}
-	}
-
-	void OnApplicationQuit ()
-	{
-		TeachingManger.Instance.ExitGame ();
 	}
 
 	void PlayPropTipEffect (float limit)
